A user or group entry keeps its domain and its account name in separate fields, but administrators and callers usually refer to accounts as DOMAIN\name. Today every caller has to glue the two parts together itself, and has to split and compare such names by hand when looking up an entry, with its own ideas about empty domains and letter case. The entry should be able to give its own qualified name and tell whether a bare or qualified account name refers to it, ignoring case as Windows does. This must not change what gets serialized.

The class is a plain holder: `_ID`, `_Name`, `_Domain`, `_isGroup` and `_fullName`, each exposed through a property marked as a data member, and two constructors. The four-argument constructor forwards `String.Empty` as the domain, and the five-argument one stores whatever it gets, so `_Domain` can be empty, null or a real value. Entries are built from directory principals with a domain, from local principals with `Environment.MachineName`, and from a cache that passes a domain straight out of a data row. Elsewhere in the program, lookups such as `GetUserGroupId("CONTOSO\\eng")` take qualified names. The class itself cannot produce or recognise that form.

What is missing is the account-name logic that belongs to this entry: forming DOMAIN\name from its own fields, and deciding whether a given name, bare or qualified, refers to it. Putting both here means every caller agrees on how an empty domain is handled and on case-insensitive comparison. Windows account names ignore case, so "CONTOSO\Eng" and "contoso\eng" are the same account.

I add a private `DomainSeparator` constant holding the backslash, so formatting and parsing use the same character. I add a read-only `QualifiedName` property that returns `_Name` alone when `_Domain` is null or empty, and otherwise `_Domain + DomainSeparator + _Name`. It is marked `[XmlIgnore]` and has no `DataMemberAttribute`, so neither serializer writes it and the stored and wire formats stay as they are. A get-only property would already be skipped by the XML serializer, but the attribute makes that clear to the reader. I considered a settable property that splits its input, but that would invite round-tripping through serialization and add a second way to change `Domain` and `Name`.

I also add `MatchesAccountName(string)`. For a null or empty argument it returns false. With no backslash it compares only against `_Name` using `StringComparison.OrdinalIgnoreCase`, which is what someone typing just "alice" expects. With a backslash it splits at the first one and requires both parts to match, again ignoring case. The entry's domain is compared as `_Domain ?? String.Empty`, so an entry built with a null domain behaves like one built with the four-argument constructor. I leave out a static parse method: matching is what callers need, and a separate parse-with-out-parameters helper would be one more API to keep in step.

Examples: an entry with Name "carol" and Domain "contoso.test" today gives callers only the two separate strings. After the change, `QualifiedName` is "contoso.test\carol", `MatchesAccountName("CONTOSO.TEST\\Carol")` is true, `MatchesAccountName("carol")` is true, and `MatchesAccountName("CONTOSO\\carol")` is false, because "CONTOSO" is not "contoso.test". Matching does not translate between NetBIOS and DNS domain names, and it should not pretend to. An entry from the four-argument constructor with Name "eng" has `QualifiedName` "eng", and `MatchesAccountName("\\eng")` is true because the empty domain part equals the normalised empty domain.

Edge cases: a name with more than one backslash splits at the first, so the rest stays in the name part and will normally not match. That is safer than guessing. A null `_Name` gives a null `QualifiedName` when there is no domain, and "DOMAIN\" when there is one, because concatenation treats null as empty. It never throws. `String.Equals` with a null `_Name` against a non-empty argument returns false.

Nothing else in the class changes. The existing properties, both constructors and the serialization attributes stay untouched, so every current caller compiles and gets the same values. The header comment says each property just reads and writes its backing field, which becomes untrue with a computed property, so I reword it to cover the qualified name and the match.

A test should pin down `QualifiedName` with and without a domain, including a null domain. It should cover case-insensitive matching of bare and qualified names, a mismatched domain returning false, and null or empty input returning false. It should also check that XML serialization of an entry produces no element for the qualified name.

@@ -1,7 +1,9 @@
 /*
  * Holds one user or group entry (ID, name, domain, full name and a group flag) as a plain data
- * object that both XML and data contract serializers can read and write. Each property reads and
- * writes its backing field directly, with no checks. The four-argument constructor passes an empty
+ * object that both XML and data contract serializers can read and write. Each serialized property
+ * reads and writes its backing field directly, with no checks; the qualified DOMAIN\name and the
+ * account-name match are computed from Domain and Name and are never serialized. The four-argument
+ * constructor passes an empty
  * domain on to the five-argument one, which sets every field.
  */
 using System;
@@ -20,6 +22,10 @@
         private String _Name;
         private String _Domain;
         private Boolean _isGroup;
+        /// <summary>
+        /// Separates the domain from the account name in a qualified name such as DOMAIN\name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
         /// <summary>
         /// Starts as an empty string, but both constructors overwrite it with the fullName
         /// argument, even when that is null.
@@ -59,6 +65,21 @@
         }
 
         /// <summary>
+        /// The account name qualified with its domain (DOMAIN\name), or the bare name when no
+        /// domain is set. Computed on each read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public String QualifiedName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._Domain))
+                    return this._Name;
+                return this._Domain + DomainSeparator + this._Name;
+            }
+        }
+
+        /// <summary>
         /// Initialing UserGroup
         /// </summary>
         public UserGroup(string ID, string Name, bool isGroup, string fullName)
@@ -79,5 +100,25 @@
             this._Domain = domain;
 
         }
+
+        /// <summary>
+        /// Tells whether the given account name refers to this entry. A bare name is compared
+        /// with Name only; a qualified name (DOMAIN\name) must match both Domain and Name.
+        /// Comparisons ignore case, as Windows account names do.
+        /// </summary>
+        public bool MatchesAccountName(string accountName)
+        {
+            if (String.IsNullOrEmpty(accountName))
+                return false;
+
+            int separator = accountName.IndexOf(DomainSeparator);
+            if (separator < 0)
+                return String.Equals(this._Name, accountName, StringComparison.OrdinalIgnoreCase);
+
+            string domain = accountName.Substring(0, separator);
+            string name = accountName.Substring(separator + 1);
+            return String.Equals(this._Domain ?? String.Empty, domain, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(this._Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
